Once the stored gross quantity has been replaced by the number of instances found, the earlier figure is lost, so a user who adjusted too soon cannot go back. We want an adjustment to be reversible: callers can tell whether there is something to take back, and can restore the quantity saved before the first adjustment. A failed save should also leave the record's quantity as it was. Today it keeps the unsaved figure, so the next attempt reports success without saving anything.

AdjustDbQuantity checks DbQuantityMargin, and when it is not zero it assigns TotalInstancesCount to DbItem.GrossQuantity and returns whatever DbItem.Save gives. The old quantity is overwritten in the same step and kept nowhere in this method. It is a number somebody probably planned, while the new one only reflects what happened to be found at that moment, so a wrong or early adjustment destroys the more valuable of the two. That is the need for a way back.

The same two statements hide a second problem that any way back would inherit. The assignment happens before the save, and nothing undoes it if the save fails. Take the case from the margin's own summary: a gross quantity of 5 with 3 linked and 1 matched, so a margin of 1. The method sets 4, Save returns false, and the caller gets false. The record in memory now says 4, though, so the margin is 0. A second call skips the branch and returns true, although the save never succeeded. With the new behaviour the quantity returns to 5 after the failure, the margin is still 1, and the second call really tries to save again.

Both directions need the same care, so I put the assignment, the save and the restoration in one private helper that takes the quantity to write. I use a finally block rather than a plain test of the result, because Save may throw as well as return false, and the stale figure would mislead just as much then. The exception still reaches the caller as it does today; only the quantity on the record is put back first.

For the way back I keep one nullable number: the quantity that stood before the first successful adjustment. The obvious alternative is to remember only the latest step, but then adjusting twice would lose the planned figure again. With 5 stored and 4 found, an adjustment saves 4; if two more instances turn up, the next one saves 6. Reverting then gives 5, not 4. A full history of steps would be more than this class needs, since the figure worth protecting is the one from before the tool wrote anything.

Callers also need to know whether reverting means anything, for instance to enable a command. The check is true only when a quantity is remembered and differs from the current one. If the count drifts from 5 to 4 and back to 5 through adjustments, there is nothing to take back and the check says so. Calling the revert in that state returns true without saving, the same convention the adjustment follows when the counts agree. After a successful revert the remembered value is cleared, so a later adjustment starts afresh; after a failed one it stays, so the caller can retry.

One limit is deliberate. If other code changes GrossQuantity by hand between an adjustment and a revert, the revert still goes to the quantity from before the first adjustment. The memory also lives only as long as this object, because keeping it longer would mean storing something new in the database. Whether any caller relies on the unsaved figure staying on the record after a failure still has to be checked, though that seems unlikely to be intended.

Tests should pin down the failing save first: quantity 5 with 4 instances returns false, leaves 5 and a margin of 1, and calls Save again on the next attempt. A throwing save should leave the same 5. Then come the successful round trip from 5 to 4 and back, the double adjustment that reverts to 5, a failed revert that can be repeated, and a revert with no prior adjustment, which returns true and never saves.

@@ -2,7 +2,7 @@
  * Tracks one room-article occurrence record from the database against the model instances found
  * for it, kept in a linked list and a matched list. The counts compare the stored gross quantity
  * with the total number of instances found. AdjustDbQuantity writes that total back when the two
- * differ.
+ * differ, and RevertDbQuantity restores the quantity saved before the first adjustment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,8 @@
     {
         private IList<ExternalItemWrapper> linkedInstances;
         private IList<ExternalItemWrapper> matchedInstances;
+        // Gross quantity before the first successful adjustment; null when there is none to revert.
+        private int? originalDbQuantity;
 
         public MatchedOccurrence(RoomArticleOccurrence dbItem, Article dbArticle)
         {
@@ -44,17 +46,59 @@
         /// </summary>
         public int DbQuantityMargin { get { return DbItem.GrossQuantity - TotalInstancesCount; } }
 
+        /// <summary>
+        /// True when an adjustment was saved and the quantity still differs from the one before it.
+        /// </summary>
+        public bool CanRevertDbQuantity { get { return originalDbQuantity.HasValue && originalDbQuantity.Value != DbItem.GrossQuantity; } }
+
         public bool AdjustDbQuantity()
         {
             // Saves only when the counts differ and returns Save's result; when they already agree
             // it returns true without touching the database.
             if (DbQuantityMargin != 0)
             {
-                DbItem.GrossQuantity = TotalInstancesCount;
-                return DbItem.Save();
+                int previousQuantity = DbItem.GrossQuantity;
+                if (!SaveDbQuantity(TotalInstancesCount))
+                    return false;
+
+                // Later adjustments keep the first quantity, so a revert goes all the way back.
+                originalDbQuantity = originalDbQuantity ?? previousQuantity;
             }
 
             return true;
         }
+
+        public bool RevertDbQuantity()
+        {
+            // Like AdjustDbQuantity, returns true without saving when there is nothing to do.
+            if (CanRevertDbQuantity)
+            {
+                if (!SaveDbQuantity(originalDbQuantity.Value))
+                    return false;
+
+                originalDbQuantity = null;
+            }
+
+            return true;
+        }
+
+        private bool SaveDbQuantity(int quantity)
+        {
+            int previousQuantity = DbItem.GrossQuantity;
+            bool saved = false;
+            try
+            {
+                DbItem.GrossQuantity = quantity;
+                saved = DbItem.Save();
+            }
+            finally
+            {
+                // An unsaved quantity must not look like agreement with the database.
+                if (!saved)
+                    DbItem.GrossQuantity = previousQuantity;
+            }
+
+            return saved;
+        }
     }
 }
